A lesson slot decides whether to show the delete button or the subject name only at the moment its data context is set. If a subject is assigned to a slot already on screen, the delete button stays up, and a booked lesson can be deleted as though it were free. The display should follow the slot's subject name for as long as the control is on screen, in both directions, and catch up when it returns to the screen. If a subject arrives while the delete confirmation is open, confirming must not delete the slot.

The choice between BtnDeleteLesson and LblSubjectName is made in one place, the DataContextChanged handler. It casts e.NewValue to VipLessonDetailInfoWrapper, tests SubjectName once with string.IsNullOrEmpty, and sets the two visibilities. Nothing in it runs again while the same object stays bound, so the result is a snapshot of the name at binding time and not a reflection of the slot.

That is harmless if a slot object never changes after it is bound, but a wrapper with a SubjectName is probably there precisely so that bindings can follow it. I cannot confirm from here that VipLessonDetailInfoWrapper raises PropertyChanged, so that has to be checked. If it does not, the test for INotifyPropertyChanged simply finds nothing to subscribe to and the control keeps deciding at binding time, with an extra look each time it loads.

Take a slot bound with SubjectName null. Under the present lines the button becomes Visible and the label Hidden. If SubjectName then becomes "Piano", nothing here reacts, so the button remains and invites a delete of a booked lesson. With the new lines, the notification for "SubjectName" queues UpdateVisibility, IsFreeSlot answers false, and the label takes the button's place. When the name goes from "Piano" back to an empty string, IsFreeSlot answers true and the button returns.

The rule itself is right and I keep it: a detail wrapper with a null or empty name is free, and anything else, null or another type included, is not. I move it into IsFreeSlot because two places now need the same answer, the display and the click handler. UpdateVisibility takes over the old body and reads DataContext when it runs, not a value captured earlier. A queued refresh that fires after the control has been rebound therefore describes the slot bound now, so late notifications need no bookkeeping.

One alternative is to hang a callback on the control's own SubjectName dependency property. I decide against it because the present decision looks at the name on the bound wrapper, not at that property. A host that sets one without the other would start to see different results. Expressing the visibility as bindings in the markup is another option, but the rule about null and foreign contexts already lives in code and the click handler needs it too, so keeping it in code gives one definition.

Subscribing to the slot brings a lifetime question, since a slot that outlives the control would keep it alive through the event. WatchSlot owns the single subscription: it always detaches from the previous slot before attaching to the next, so a repeated Loaded does not stack handlers. Unloaded drops the subscription entirely. The DataContextChanged handler passes null while the control is not loaded, because a rebinding after Unloaded would otherwise attach again with nothing to release it.

That leaves a gap while the control is off screen, when a name can change unseen. The Loaded handler closes it by watching the current DataContext and refreshing. It does so only when the DataContext is not null, because with nothing bound there is no name to catch up on and no reason to touch the visibilities. A DataContext set before loading is still evaluated at once, as today; only the watching waits for Loaded.

Notifications may arrive on a worker thread, for instance if the exchange layer updates slots from one, and touching Visibility from there throws. I send every refresh that a notification triggers through Dispatcher.BeginInvoke, which is correct from any thread at the cost of the button lingering for a moment. The handler also accepts a null or empty PropertyName, since by convention that means all properties may have changed, and it ignores unrelated properties so that other changes to the slot do not queue work.

The display alone does not protect the delete. The confirmation dialog probably pumps messages, so a subject can arrive while the question is still open, and the present code then goes straight on to DeleteVipLessonAvailableTimeInfo. I ask IsFreeSlot again after the answer, about parentContext and not about the current DataContext. If the list happens to refresh behind the dialog, the control may be bound to something else, and the slot the user agreed to delete is still the one to judge. When the check fails the handler returns quietly, because the label is what the control now shows. For a slot that is still free, the delete call and the reload after it run as before. This narrows the window on the client only; a subject the client has not yet heard of cannot be caught here.

A test should load the control with an empty name, set it to "Piano", drain the dispatcher and expect the label, then clear it and expect the button. It should also change the name between Unloaded and Loaded, raise a notification with an empty property name, and check that a slot has no subscriber left after Unloaded. For the click path, a name set while the confirmation is open should lead to no delete request, and an unchanged free slot should still send one.

@@ -1,12 +1,16 @@
 /*
  * Shows either a delete button or the subject name for a lesson slot, depending on whether its
- * bound data has a subject, and deletes the slot once the user confirms. The DataContextChanged
- * handler sets which of the two elements is visible. The click handler reads Id and Date from the
- * DataContext, asks for confirmation, sends the delete request through RenbeVelExchange, and then
- * asks the view model to reload the lesson list for that date.
+ * bound data has a subject, and deletes the slot once the user confirms. The visible element is
+ * chosen when the DataContext changes, when the control loads, and whenever the slot reports a new
+ * subject name while the control is loaded. The click handler reads Id and Date from the
+ * DataContext, asks for confirmation, checks that the slot still has no subject, sends the delete
+ * request through RenbeVelExchange, and then asks the view model to reload the lesson list for
+ * that date.
  */
 #region
 
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MelvoLor.RenbeVel;
@@ -21,9 +25,22 @@
     /// </summary>
     public partial class VipLessonSubjectAndDeleteControl : UserControl
     {
+        private INotifyPropertyChanged _watchedSlot;
+
         public VipLessonSubjectAndDeleteControl()
         {
             InitializeComponent();
+
+            Loaded += (sender, e) =>
+            {
+                // Catches up with a subject that changed while the control was not loaded.
+                if (DataContext != null)
+                {
+                    WatchSlot(DataContext);
+                    UpdateVisibility();
+                }
+            };
+            Unloaded += (sender, e) => WatchSlot(null);
         }
 
         /// <summary>
@@ -38,11 +55,9 @@
         /// context, including null or another type, shows the label instead. Hidden keeps each
         /// element's layout space.
         /// </summary>
-        private void VipLessonSubjectAndDeleteControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void UpdateVisibility()
         {
-            var info = e.NewValue as VipLessonDetailInfoWrapper;
-
-            if (info != null && string.IsNullOrEmpty(info.SubjectName))
+            if (IsFreeSlot(DataContext))
             {
                 BtnDeleteLesson.Visibility = Visibility.Visible;
                 LblSubjectName.Visibility = Visibility.Hidden;
@@ -59,6 +74,46 @@
         {
             set { SetValue(SubjectNameProperty, value); }
             get { return (string)GetValue(SubjectNameProperty); }
+        }
+
+        private static bool IsFreeSlot(object slot)
+        {
+            var info = slot as VipLessonDetailInfoWrapper;
+            return info != null && string.IsNullOrEmpty(info.SubjectName);
+        }
+
+        private void VipLessonSubjectAndDeleteControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded watches nothing, so that the slot cannot keep it alive.
+            WatchSlot(IsLoaded ? e.NewValue : null);
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given slot. Null only drops the current one.
+        /// </summary>
+        private void WatchSlot(object slot)
+        {
+            if (_watchedSlot != null)
+            {
+                _watchedSlot.PropertyChanged -= OnSlotPropertyChanged;
+            }
+
+            _watchedSlot = slot as INotifyPropertyChanged;
+            if (_watchedSlot != null)
+            {
+                _watchedSlot.PropertyChanged += OnSlotPropertyChanged;
+            }
+        }
+
+        private void OnSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed. The slot may be
+            // updated from a worker thread, so the refresh goes through the dispatcher.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SubjectName")
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateVisibility));
+            }
         }
 
         private void BtnDeleteLesson_OnClick(object sender, RoutedEventArgs e)
@@ -87,6 +142,12 @@
                 return;
             }
 
+            // A slot that gained a subject while the dialog was open is no longer free to delete.
+            if (!IsFreeSlot(parentContext))
+            {
+                return;
+            }
+
             // The list reload follows the delete call and receives the slot's date as a yyyy-MM-dd
             // string, with month and day zero-padded.
             RenbeVelExchange.Instance.DeleteVipLessonAvailableTimeInfo(deleteVipLessonAvailableTimeRequestInfo);
